Synchronizing test cases with the bug tracker rewrites every test case and quick row whose issue is found, even when nothing differs. Each one opens a version change and is counted as updated, so neither the count nor the history shows what really moved.

Synchronization should touch and count only test cases whose mapped content differs. Those that import attachments from an issue that has some may still refresh every time. A title without its own mapping must stop gaining the prefix and suffix again on each run, and quick rows must keep the column number import gave them.

Today the decision to rewrite a test case rests only on whether the tracker returns an issue. Once `response?.Issue` is there, `ReimportIssue` runs and `wasReimported` becomes true. Inside, a scope from `TestCaseVersionService.BeginChange` opens at once, every mapping is written, the test case is stored and the scope completes. Nothing on that route asks whether the tracker said anything new.

The quick row side has the same shape. With Quick mappings in the stored settings, `doImportQuickRow` runs and the flag is set, whatever the cells already hold. The program takes the result of `SynchronizeTestCases` as its sync count, so a user who synchronizes a quiet project probably sees every linked test case reported as updated.

The obvious small step is to track changes while writing and complete the scope only if something moved. I decide against it: by then the scope is open and attributes have probably been stored inside it, and I would be relying on what leaving a scope without `Complete` does. Asking the question before `BeginChange` avoids that. An unchanged test case then never enters a version change, and the writing code stays the single place that writes.

So the plan is a read-only comparison that runs the same mappings through `getRawValue` and compares the results with what is stored. `ReimportIssue` asks it first and returns false when nothing differs; otherwise it does what it does now and returns true. The caller takes that answer as its flag. For a row, the comparison guards the call to `doImportQuickRow`, and the flag is set only when that call happens.

The comparison has to respect write order. Several mappings may share one destination, and when they are written in list order the last one wins. Comparing each mapping on its own would flag a difference forever whenever two of them disagree. I therefore group by destination and keep the last mapping of each group: by field type for test case fields, by name and style field type for attributes, and by style field ID for cells. The position in the full list is taken before filtering, so the running column number matches the one used when writing.

The title needs more than a comparison. The present code wraps prefix and suffix around whatever title is there, on reimports too. With a title mapping that is harmless, because the mapping has just set a fresh title. Without one it wraps the already wrapped title. Take prefix "BT " and a stored title "BT Crash" with no title mapping: today a synchronization gives "BT BT Crash", and the next one adds another "BT ".

Left alone, that would also defeat the comparison's purpose, since such a test case would be altered whenever anything else triggered a rewrite. `doImportTestCase` therefore learns whether the test case is new. A new one is always wrapped, as today, and a reimport is wrapped only when a mapping supplies the title. In the example the title stays "BT Crash". With a mapping that yields "Crash", the comparison wraps it to "BT Crash", finds it equal and leaves the test case alone; if the summary becomes "Crash on save", it expects "BT Crash on save" and the rewrite goes ahead.

The column index for quick rows hides a second false difference. `Import` passes rows the total number of mappings, as the comment above its call says, while synchronization reads `BugTracker.ColumnIndex` from the test case. That attribute holds the position of the mapping that wrote it, which is at most the total minus one. If twelve mappings exist and the index mapping is the last, rows are imported with 12 and refreshed with 11. Using the number of stored mappings gives 12 both times, so a row does not look stale just because it was imported. Rows already refreshed with the lower number are corrected once and then settle.

The stored settings need special care as well. One attribute is filled from the `BugTrackerImporter.ImportInformation` macro, which serializes the very object synchronization has just read from that attribute. It can carry no news from the tracker, yet any small difference in how the XML comes back out would mark every test case as stale. I leave that mapping out of the comparison; it is still written whenever a real difference causes a rewrite.

Attachments are the one thing I do not compare. They are replaced as a whole, and comparing them would mean reading back stored files, for which I see no established way here. When the settings import attachments and the issue has some, the test case counts as outdated, so it refreshes as it does now. An issue without attachments gives nothing to replace and falls through to the ordinary comparison. This errs on the side of refreshing, and the task accepts it.

Null and empty text are treated as equal, since a stored field may come back as either; the duration is compared after the same conversion the writer uses. A missing attribute whose new value is empty therefore counts as unchanged. To read an attribute I go through `checkCreateAttribute`, which the writer also uses. It may create a missing style field, but only one the import would have needed anyway, so in practice it probably finds an existing one.

Two behaviours follow that I accept. A template that expands to the current time differs on every run, so its test case keeps being refreshed, which is what such a mapping asks for. If a setter normalizes text on the way in, the stored value may never equal the computed one, and that test case too refreshes as it does now. Both cases fall back to today's result instead of hiding a change. A tester's manual edit to a mapped field is still overwritten, because it shows up as a difference.

A new destination type must not slip through unnoticed. The comparison has its own switch over destination types, and I give it the same throwing default, so an unhandled member fails loudly. Quick and Hierarchy answer that nothing differs: cells belong to rows and are compared there, and a reimport does not move the test case to another unit. Cancellation is still checked per mapping, in the comparison as in the writing, so a long synchronization remains interruptible.

A test should import an issue, synchronize it unchanged, and expect a count of zero and no new version. It should then change the summary and expect one update with the prefix present once. A second case without a title mapping changes only the description and checks that the title is untouched. A third uses two grouped issues with Quick mappings: unchanged they report nothing, and changing one source value refreshes only that row. Last, an issue with attachments, under settings that import them, must still count every time.

@@ -8,7 +8,8 @@
  * template, then applies the mapping's trim, encode, URL and line break options. Import appends
  * mandatory mappings that store the issue ID, running indices and the whole import settings as XML
  * on each test case, and SynchronizeTestCases reads these back to refetch issues and rerun the
- * same mapping.
+ * same mapping. The rerun first compares the mapped values with the stored ones and leaves test
+ * cases and quick rows alone when nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
 					bool needStorePrimaryVariant;
 					// columnIndex comes back as the total number of mappings and is passed
 					// unchanged to every quick row of this test case.
-					doImportTestCase(importInformation, issue, rowIndex, newTestCase, primaryVariant, out columnIndex, out needStorePrimaryVariant, cancelable);
+					doImportTestCase(importInformation, issue, rowIndex, newTestCase, true, primaryVariant, out columnIndex, out needStorePrimaryVariant, cancelable);
 					newTestCase.Store();
 					// The variant is stored separately and only when a prerequisites, steps or
 					// expected results mapping changed it.
@@ -228,7 +229,7 @@
 		/// and 2, and the out value is 3. needStorePrimaryVariant tells the caller whether the
 		/// variant needs storing.
 		/// </summary>
-		private void doImportTestCase(BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, int rowIndex, TestCase testCase, TestCaseVariant primaryVariant, out int columnIndex, out bool needStorePrimaryVariant, Cancelable cancelable) {
+		private void doImportTestCase(BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, int rowIndex, TestCase testCase, bool isNewTestCase, TestCaseVariant primaryVariant, out int columnIndex, out bool needStorePrimaryVariant, Cancelable cancelable) {
 			needStorePrimaryVariant = false;
 			columnIndex = 0;
 			// lines
@@ -282,11 +283,19 @@
 				columnIndex++;
 			}
 			// Prefix and suffix wrap whatever title the mappings left, e.g. prefix "BT " and title
-			// "Crash" give "BT Crash", with a null side read as empty; this runs on every call,
-			// reimports included.
-			if (!string.IsNullOrEmpty(importInformation.TestCaseNamePrefix) || !string.IsNullOrEmpty(importInformation.TestCaseNameSuffix)) {
-				testCase.Title = (importInformation.TestCaseNamePrefix ?? string.Empty) + testCase.Title + (importInformation.TestCaseNameSuffix ?? string.Empty);
-			}
+			// "Crash" give "BT Crash". A reimport without a TestCaseName mapping keeps its title,
+			// which already carries both from the import.
+			var wantTitleAffixes = isNewTestCase || importInformation.Associations.Any(a => a.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseName);
+			if (wantTitleAffixes && (!string.IsNullOrEmpty(importInformation.TestCaseNamePrefix) || !string.IsNullOrEmpty(importInformation.TestCaseNameSuffix))) {
+				testCase.Title = addTitleAffixes(importInformation, testCase.Title);
+			}
+		}
+
+		/// <summary>
+		/// Puts the configured prefix and suffix around a title, with a null side read as empty.
+		/// </summary>
+		private static string addTitleAffixes(BugTrackerImportIntoTestCasesInformation importInformation, string title) {
+			return (importInformation.TestCaseNamePrefix ?? string.Empty) + title + (importInformation.TestCaseNameSuffix ?? string.Empty);
 		}
 
 		/// <summary>
@@ -576,9 +585,8 @@
 							var response = pgp.BugTrackerApi.GetIssue(new BugTrackerApi.Common.Params.IssueInformation { ProjectID = bugTrackerProject.Value, IssueID = issueID });
 							if (response?.Issue != null) {
 								var issue = response.Issue;
-								// reimport
-								ReimportIssue(importInformation, issue, testCase, cancelable);
-								wasReimported = true;
+								// reimport, unless nothing differs
+								wasReimported = ReimportIssue(importInformation, issue, testCase, cancelable);
 							}
 						}
 					}
@@ -603,12 +611,16 @@
 									var importQuickAssos = importInformation.Associations?.Where(a => a.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Quick).ToArray();
 									if (importQuickAssos != null && importQuickAssos.Any()) {
 										// Rows are refreshed only when the stored settings contain
-										// Quick mappings; row and column index come from the test
-										// case's attributes, 0 when absent.
+										// Quick mappings and a cell or attribute differs. The row
+										// index comes from the test case's attributes, 0 when
+										// absent; the column index is the number of mappings, the
+										// same value Import passes.
 										var rowIndex = ConvertHelper.ToInt32(testCase.GetAttributeValueOrDefault("BugTracker.RowIndex"), 0);
-										var columnIndex = ConvertHelper.ToInt32(testCase.GetAttributeValueOrDefault("BugTracker.ColumnIndex"), 0);
-										doImportQuickRow(importInformation, importQuickAssos, issue, rowIndex, columnIndex, testCaseQuickRow, issue, testCase, cancelable);
-										wasReimported = true;
+										var columnIndex = importInformation.Associations.Count();
+										if (isQuickRowOutdated(importInformation, importQuickAssos, issue, rowIndex, columnIndex, testCaseQuickRow, cancelable)) {
+											doImportQuickRow(importInformation, importQuickAssos, issue, rowIndex, columnIndex, testCaseQuickRow, issue, testCase, cancelable);
+											wasReimported = true;
+										}
 									}
 								}
 							}
@@ -644,14 +656,17 @@
 		/// Reruns the field mapping on an existing test case inside a version scope, reusing its
 		/// stored row index (0 when absent) for the running-index macro; the returned column count
 		/// is not needed here, and attachments are replaced only when the stored settings ask for
-		/// them.
-		/// </summary>
-		private void ReimportIssue(BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, TestCase testCase, Cancelable cancelable) {
+		/// them. Returns false, without opening a scope, when the test case is already up to date.
+		/// </summary>
+		private bool ReimportIssue(BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, TestCase testCase, Cancelable cancelable) {
+			var rowIndex = ConvertHelper.ToInt32(testCase.GetAttributeValueOrDefault("BugTracker.RowIndex"), 0);
+			if (!isTestCaseOutdated(importInformation, issue, rowIndex, testCase, cancelable))
+				return false;
 			using (var scope = TestCaseVersionService.BeginChange(testCase, MainHost.Current.CurrentUser)) {
 				var primaryVariant = testCase.PrimaryVariant;
 				bool needStorePrimaryVariant;
 				int columnIndex;
-				doImportTestCase(importInformation, issue, ConvertHelper.ToInt32(testCase.GetAttributeValueOrDefault("BugTracker.RowIndex"), 0), testCase, primaryVariant, out columnIndex, out needStorePrimaryVariant, cancelable);
+				doImportTestCase(importInformation, issue, rowIndex, testCase, false, primaryVariant, out columnIndex, out needStorePrimaryVariant, cancelable);
 				testCase.Store();
 				if (needStorePrimaryVariant)
 					primaryVariant.Store();
@@ -660,6 +675,94 @@
 				}
 				scope.Complete();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a reimport would change the test case. Attachments are not compared, so
+		/// an issue that has some counts as a change when the settings import them.
+		/// </summary>
+		private bool isTestCaseOutdated(BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, int rowIndex, TestCase testCase, Cancelable cancelable) {
+			if (importInformation.ImportAttachments && issue.Attachments != null && issue.Attachments.Length > 0)
+				return true;
+			if (areAttributesOutdated(testCase, importInformation, issue, rowIndex, null, cancelable))
+				return true;
+			// Of several mappings with the same destination only the last counts, as when writing.
+			var mappings = importInformation.Associations
+				.Select((asso, index) => new { Asso = asso, ColumnIndex = index })
+				.Where(m => m.Asso.DestinationFieldType != BugTrackerImportIntoTestCasesDestinationFieldType.Attribute)
+				.GroupBy(m => m.Asso.DestinationFieldType)
+				.Select(g => g.Last());
+			foreach (var mapping in mappings) {
+				cancelable.CheckThrowCancel();
+				var value = getRawValue(anp, mapping.Asso, issue, rowIndex, mapping.ColumnIndex, importInformation);
+				if (isFieldOutdated(importInformation, testCase, mapping.Asso.DestinationFieldType, value))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isFieldOutdated(BugTrackerImportIntoTestCasesInformation importInformation, TestCase testCase, BugTrackerImportIntoTestCasesDestinationFieldType fieldType, string value) {
+			switch (fieldType) {
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseName:
+					return !isSameText(testCase.Title, addTitleAffixes(importInformation, value));
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseEstimatedDuration:
+					return testCase.EstimatedDuration != ConvertHelper.ToTimeSpan(value);
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCasePrerequisites:
+					return !isSameText(testCase.PrimaryVariant.PrerequisitesDescription, value);
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseTestSteps:
+					return !isSameText(testCase.PrimaryVariant.TestStepsDescription, value);
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseExpectedResults:
+					return !isSameText(testCase.PrimaryVariant.ExpectedResultsDescription, value);
+				case BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseDescription:
+					return !isSameText(testCase.Description, value);
+				case BugTrackerImportIntoTestCasesDestinationFieldType.Quick:
+				case BugTrackerImportIntoTestCasesDestinationFieldType.Hierarchy:
+					// A reimport writes neither of them to the test case itself.
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether doImportQuickRow would change a cell or an attribute of the row.
+		/// </summary>
+		private bool isQuickRowOutdated(BugTrackerImportIntoTestCasesInformation importInformation, IEnumerable<BugTrackerImportIntoTestCasesAssociationInformation> quickAssos, DorbevanIssue issue, int rowIndex, int columnIndex, TestCaseQuickRow row, Cancelable cancelable) {
+			foreach (var asso in quickAssos.GroupBy(a => a.DestinationQuickStyleFieldID).Select(g => g.Last())) {
+				cancelable.CheckThrowCancel();
+				var value = getRawValue(anp, asso, issue, rowIndex, columnIndex, importInformation);
+				var quickStyleField = anp.QuickManager.GetQuickStyleFieldByID(asso.DestinationQuickStyleFieldID);
+				var cell = row.Cells.GetCellForStyleField(quickStyleField);
+				if (!isSameText(ConvertHelper.ToString(cell.Value), value) || !isSameText(ConvertHelper.ToString(cell.ValueRaw), value))
+					return true;
+			}
+			return areAttributesOutdated(row, importInformation, issue, rowIndex, columnIndex, cancelable);
+		}
+
+		/// <summary>
+		/// Compares the Attribute mappings with the owner's attributes. Without a fixed column
+		/// index each mapping uses its own position, as doImportTestCase does. The settings XML is
+		/// left out: synchronization reads its settings from there, so it holds no news.
+		/// </summary>
+		private bool areAttributesOutdated(IAttributeAware owner, BugTrackerImportIntoTestCasesInformation importInformation, DorbevanIssue issue, int rowIndex, int? fixedColumnIndex, Cancelable cancelable) {
+			var mappings = importInformation.Associations
+				.Select((asso, index) => new { Asso = asso, ColumnIndex = fixedColumnIndex ?? index })
+				.Where(m => m.Asso.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Attribute && m.Asso.SourceFieldName != "BugTrackerImporter.ImportInformation")
+				.GroupBy(m => new { m.Asso.DestinationAttributeName, m.Asso.DestinationAttributeStyleFieldType })
+				.Select(g => g.Last());
+			foreach (var mapping in mappings) {
+				cancelable.CheckThrowCancel();
+				var value = getRawValue(anp, mapping.Asso, issue, rowIndex, mapping.ColumnIndex, importInformation);
+				var attribute = checkCreateAttribute(owner, mapping.Asso.DestinationAttributeName, mapping.Asso.DestinationAttributeStyleFieldType);
+				if (!isSameText(ConvertHelper.ToString(attribute.Value), value))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isSameText(string stored, string mapped) {
+			return (stored ?? string.Empty) == (mapped ?? string.Empty);
 		}
 	}
 
